The cash activity grid is awkward to work from the keyboard. Up and Down move one row per press however long the key is held, the selection can run out of sight in a long list, and the print shortcut only learns of a selection made with the arrows.

Holding an arrow should keep moving and stop at the ends. Plain Home, End, PageUp and PageDown should jump by whole list or visible page. The chosen row should stay in view, and the print shortcut should always match the current selection, or nothing when none exists. Single arrow presses behave as now.

The constructor marks Up and Down as handled on key-down, and the comment beside it says why: the grid's built-in row movement is stopped so that only the key-up handler changes the selection. That decision explains most of the awkwardness. A key-up arrives once per press, so a cashier who holds Down for two seconds moves exactly one row, and only on release. In a long history, reaching an old activity takes one tap per row.

Suppressing the built-in movement also gives up something the grid does for free. Its own arrow handling brings the new row into view, whereas the key-up handler only assigns SelectedIndex. Setting that property selects a row but does not scroll to it, so the selection can walk below the visible area while the screen stays where it was. The print shortcut then acts on a row the user cannot see.

The third gap is the print shortcut itself. ChangeShortcutCommand copies SelectedCashoutActivity into the binding's CommandParameter, and its comment says the call must follow each selection change. The key-up handler honours that, but the got-focus handler assigns the first activity when Tab enters the grid and makes no such call. A mouse click does not pass through the key-up handler either. After tabbing in, the highlighted row and the row the shortcut would print can therefore differ.

I first consider adding a ChangeShortcutCommand call at every place that touches the selection. That repeats the mistake in a new form, because it depends on every future path remembering, and it still misses the mouse. The grid's SelectionChanged event is the one point that all these routes share, so I subscribe to it in the constructor and drop the explicit calls from the arrow branches. This relies on the grid and the view model being bound both ways. The present handler already assumes that, since it sets SelectedIndex and immediately reads the view model's property.

One consequence is deliberate: when the selection is cleared, the parameter becomes null instead of keeping the last activity. Printing a slip for a row that is no longer highlighted would be the worse result. Null is not a new value for this binding, because pressing an arrow over an empty history with nothing selected already passes it through today. Whether the print command treats null gracefully still has to be checked, since this state will now be easier to reach.

For key repeat, the simplest design would move everything to key-down. I avoid that for single arrow presses, because they would then act on press instead of on release, and a release that follows focus arriving in the grid would stop having its effect. Instead, a first key-down of Up or Down is only marked handled, as now, and the move still happens on release. Repeated key-downs, recognised by IsRepeat, each move one row.

That split needs one piece of memory. If the repeats have already moved the selection, the final release must not move it once more, so heldStepKey records the arrow that has been repeating. The key-up handler sees the match, clears it and returns. If focus leaves while the key is still down, the release goes elsewhere, so the lost-focus handler clears the field too. Otherwise a later, unrelated release could be swallowed.

The ends of the list need care. Today a Down press on the last row goes back to the first, and Up on the first row stays there. I keep both for single presses. For a held Down, wrapping would make the list cycle endlessly, which is useless when the aim is to reach the end, so MoveSelection takes a wrap argument that only the key-up path sets to true. Everything else is clamped between zero and the last index.

Home, End, PageUp and PageDown act on key-down, including repeats, because there is no existing release behaviour to protect. I take them over only when no modifier is held. Up and Down stay captured with any modifier, as they are now, but combinations such as Ctrl+Home may be somebody's configured shortcut, and marking those handled would silence it. A shortcut configured on one of these plain keys would lose out while the grid has focus. I think that is unlikely, but it is worth checking against the configured set.

The page size has to come from what is on screen. A scroll viewer reports ViewportHeight and ExtentHeight either in rows or in pixels, depending on how the grid is set to scroll. Multiplying the row count by the ratio of the two gives visible rows in both cases. With 30 rows, a viewport of 10 and an extent of 30 gives 10, and a viewport of 300 against an extent of 900 pixels also gives 10. If no viewer is found, or the extent is still zero before layout, the step falls back to a single row.

The present code mixes two notions of position: it finds the view model's activity with IndexOf, tests that number, and then adds to or subtracts from SelectedIndex. While the two agree the result is fine, but there is no benefit in deriving one from the other. MoveSelection reads SelectedIndex once, computes the target from it and writes it back. With nothing selected it starts from -1, so Down still lands on row 0 and so does Up. The upper bound stays the count of CashoutHistory, as in the present Down branch, and an empty history returns early.

Take 30 activities with row 27 selected and Down held for five repeats. Under the present lines nothing moves until release, and then the selection goes to 28. Under the new lines the repeats give 28, 29, 29, 29, 29, and the release adds nothing. A single tap of Down on row 29 gives 0 both before and after. PageDown from row 4 with ten visible rows gives 14, and from row 25 it gives 29 after clamping.

Scrolling sits in its own small method, called after every keyboard move and after Tab selects the first row. I do not tie it to SelectionChanged, because a move that leaves the index unchanged, such as Home while row 0 is selected but scrolled away, should still bring the row back, and that event would not fire. The method checks SelectedItem first, since the grid's ScrollIntoView does not accept null. The constructor keeps its single view model argument, which is how the session view model creates this view.

A test should pin down the sequences rather than only the end states: tap, hold then release, hold to the last row, and tap on the last row. It should also assert that the print binding's CommandParameter equals SelectedCashoutActivity after a Tab entry, after a mouse selection and after a clear. For paging, a shown window with a fixed height is needed, because the viewport has no useful size before layout. A final case should confirm that Ctrl+PageDown is not marked handled by this view's key-down handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the cash activity grid, bound to a CashOutViewModel. It adds shortcut key
- * bindings and takes over Up/Down movement in the grid. After each move it points the print
- * shortcut's command parameter at the selected activity. It clears the selection when Tab leaves
+ * bindings and takes over Up/Down, Home/End and PageUp/PageDown in the grid. Each move scrolls
+ * the selected activity into view, and the print shortcut's command parameter follows every
+ * selection change. It clears the selection when Tab leaves
  * past either end of the grid and selects the first activity when Tab enters with nothing
  * selected. Errors in the focus handlers are logged, not rethrown.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class CashInView : UserControl
     {
+        // The arrow key whose repeats have already moved the selection. Its release must not move
+        // the selection once more.
+        private Key heldStepKey = Key.None;
+
         public CashInView(CashOutViewModel cashOutViewModel)
         {
             DataContext = cashOutViewModel;
@@ -30,9 +35,34 @@
             // InputBindings collection.
             this.InputBindings.AddRange(ShortcutBindings.GetBindingCollection("Evvevo.POS.Client.View.SalesView", new System.Collections.Generic.List<string>() { "openSession" }, cashOutViewModel.Content, cashOutViewModel));
             InitializeComponent();
-            // Marking Up/Down as handled on key-down stops the DataGrid's built-in row movement,
-            // so only the key-up handler below changes the selection.
-            CashActivityDatagrid.PreviewKeyDown += (sender, e) => { if (e.Key is Key.Down || e.Key is Key.Up) e.Handled = true; };
+            // The key-down handler replaces the DataGrid's built-in movement for the keys it takes.
+            CashActivityDatagrid.PreviewKeyDown += CashActivityDatagrid_PreviewKeyDown;
+            // Selections made by key, mouse, Tab or the view model all reach the print shortcut here.
+            CashActivityDatagrid.SelectionChanged += (sender, e) => ChangeShortcutCommand(cashOutViewModel);
+        }
+
+        /// <summary>
+        /// This fn is used to move the selection while an arrow key is held and for the jump keys
+        /// </summary>
+        private void CashActivityDatagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key is Key.Down || e.Key is Key.Up)
+            {
+                e.Handled = true;
+
+                // The first key-down does nothing, a single press moves on key-up
+                if (e.IsRepeat)
+                {
+                    heldStepKey = e.Key;
+                    MoveSelection(e.Key, false);
+                }
+            }
+            else if ((e.Key is Key.Home || e.Key is Key.End || e.Key is Key.PageUp || e.Key is Key.PageDown)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                MoveSelection(e.Key, false);
+            }
         }
 
         /// <summary>
@@ -40,36 +70,87 @@
         /// </summary>
         private void DataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The view model's SelectedCashoutActivity, not the grid's own index, decides where
-            // the move starts. IndexOf returns -1 when nothing is selected.
+            if (e.Key is Key.Down || e.Key is Key.Up)
+            {
+                if (heldStepKey == e.Key)
+                    heldStepKey = Key.None;
+                else
+                    MoveSelection(e.Key, true);
+            }
+        }
+
+        /// <summary>
+        /// This fn is used to select the activity a navigation key leads to and scroll to it
+        /// </summary>
+        private void MoveSelection(Key key, bool wrap)
+        {
             var viewModel = DataContext as CashOutViewModel;
-
-            if (e.Key is Key.Down)
-            {
-                var currentIndex = CashActivityDatagrid.Items.IndexOf(viewModel.SelectedCashoutActivity);
-
-                // Set very first grid item as selected item
-                if (currentIndex + 1 < viewModel.CashoutHistory.Count())
-                    CashActivityDatagrid.SelectedIndex += 1;
-                else
-                    CashActivityDatagrid.SelectedIndex = 0;
-
-                //update cashout activity in shortcut model
-                ChangeShortcutCommand(viewModel);
-            }
-            else if (e.Key is Key.Up)
-            {
-                var index = CashActivityDatagrid.Items.IndexOf(viewModel.SelectedCashoutActivity);
-
-                // Set very first grid item as selected item
-                if (index - 1 >= 0)
-                    CashActivityDatagrid.SelectedIndex -= 1;
-                else
-                    CashActivityDatagrid.SelectedIndex = 0;
-
-                //update cashout activity in shortcut model
-                ChangeShortcutCommand(viewModel);
-            }
+            int lastIndex = viewModel.CashoutHistory.Count() - 1;
+            if (lastIndex < 0)
+                return;
+
+            // SelectedIndex is -1 when nothing is selected
+            int targetIndex = CashActivityDatagrid.SelectedIndex;
+            switch (key)
+            {
+                case Key.Down:
+                    targetIndex = wrap && targetIndex >= lastIndex ? 0 : targetIndex + 1;
+                    break;
+                case Key.Up:
+                    targetIndex -= 1;
+                    break;
+                case Key.PageDown:
+                    targetIndex += GetPageSize();
+                    break;
+                case Key.PageUp:
+                    targetIndex -= GetPageSize();
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+            }
+
+            CashActivityDatagrid.SelectedIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+            ShowSelectedActivity();
+        }
+
+        /// <summary>
+        /// This fn is used to scroll the selected activity into view
+        /// </summary>
+        private void ShowSelectedActivity()
+        {
+            if (CashActivityDatagrid.SelectedItem != null)
+                CashActivityDatagrid.ScrollIntoView(CashActivityDatagrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// This fn is used to get the number of rows visible at once, at least one
+        /// </summary>
+        private int GetPageSize()
+        {
+            var scrollViewer = FindScrollViewer(CashActivityDatagrid);
+            if (scrollViewer == null || scrollViewer.ExtentHeight <= 0)
+                return 1;
+
+            // Both heights are in rows or both in pixels, so their ratio holds in either case
+            double visibleShare = scrollViewer.ViewportHeight / scrollViewer.ExtentHeight;
+            return Math.Max(1, (int)(CashActivityDatagrid.Items.Count * visibleShare));
+        }
+
+        private static ScrollViewer FindScrollViewer(System.Windows.DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,7 +188,7 @@
                     if (keyBinding != null && keyBinding.Key == printKey && keyBinding.Modifiers == modifier)
                     {
                         // The print command then receives the activity that is selected at this
-                        // moment, so this call must follow each selection change.
+                        // moment, or null when none is. SelectionChanged of the grid calls this.
                         keyBinding.CommandParameter = cashOutViewModel.SelectedCashoutActivity;
                     }
                 }
@@ -144,6 +225,9 @@
         {
             try
             {
+                // The release of a held arrow key goes to the element that takes the focus.
+                heldStepKey = Key.None;
+
                 // The check is skipped until the grid has visual children.
                 if (VisualTreeHelper.GetChildrenCount(CashActivityDatagrid) != 0)
                 {
@@ -193,7 +277,10 @@
                         && e.KeyboardDevice.IsKeyDown(Key.Tab))
                     {
                         if (DataContext is CashOutViewModel viewModel && viewModel.SelectedCashoutActivity == null)
+                        {
                             viewModel.SelectedCashoutActivity = viewModel.CashoutHistory.FirstOrDefault();
+                            ShowSelectedActivity();
+                        }
                     }
                 }
             }
